The pool tests only cover one round of lending. Nothing checks what happens when a level is entered again after leaving, or whether the blocks pool still works after a pop of an unknown kind has thrown. Either case could quietly make fresh copies or leave the pool broken without any test failing. The tests should pin both down.

Today the first pool test plays level 2 and counts ten `BoxController`s under the `PoolManager`, all inactive. It borrows the block at (0, 0), checks it is a `ColorBlockController` parented to the board, runs `Game.Quit`, and checks that the block is back in the pool and the bottom panel is hidden. That is one trip out and one trip back. The second test pops a button, pushes it, gets the same copy back, gets a different copy on the next pop, and expects `Pop (BlockType.LineVertical)` to throw. After that throw the test stops.

The gap is the second round. Pools usually break on reuse, not on first use. A copy may be left flagged as lent. Quitting may return blocks to the pool without the next game taking them from it, so new instances are made. A failing pop may leave the internal queue in a bad state. None of these would fail a current assertion, because every path through the pools is exercised exactly once.

For re-entry I extend the first test instead of writing a new one. `GameplayTests.Play` already brings the game into the level, so after the quit I count every `AbstractBlockController` the `PoolManager` holds, including inactive ones. Then I play level 2 again and check three things. The box count is still 10. The block at (0, 0) is again a `ColorBlockController` that is not in the pool and is parented to `Game.Board.transform`. After a second `Game.Quit` that block is back in the pool, the panel is hidden, and the pooled block count equals the count after the first quit. If the second game built new blocks instead of borrowing, that last count would grow. For example, 10 boxes after the first entry must still be 10 after the second, not 20.

For the failed pop I continue after the `Assert.Throws`. At that point the button copy `first` is lent out, and I pop a second copy `second`. I push both and pop two buttons. Both `first` and `second` must be among the results, because a pushed copy is lent before a new one is made. The order of the two is left open, since the test should not depend on whether the pool works as a stack or a queue. `first.InPool` must be false after it is lent again, matching what the board-lent block shows in the first test. Under the present lines none of this runs. Under the new lines, a pool that cannot hand out buttons after the exception, or that makes a third copy while two wait, fails here.

Both additions only add assertions and keep every existing check. The comment on the first test already says leaving takes everything back. I add short inline comments so that each extra round states what it guards.

@@ -51,6 +51,20 @@
             Assert.True (block.InPool);
             Assert.False (block.gameObject.activeSelf);
             Assert.False (GameUiController.Instance.BottomPanelController.PanelShown);
+
+            // Entering again borrows from the same pools: no block or box is made anew.
+            int pooled = Manager<PoolManager>.Instance.GetComponentsInChildren<AbstractBlockController> (true).Length;
+            GameplayTests.Play (2);
+            Assert.Equal (10, Manager<PoolManager>.Instance.GetComponentsInChildren<BoxController> (true).Length);
+            AbstractBlockController again = Game.Board.GetBlockController (new PositionIndex (0, 0));
+            Assert.IsType<ColorBlockController> (again);
+            Assert.False (again.InPool);
+            Assert.Same (Game.Board.transform, again.transform.parent);
+
+            Commands.Run ("Game.Quit");
+            Assert.True (again.InPool);
+            Assert.False (GameUiController.Instance.BottomPanelController.PanelShown);
+            Assert.Equal (pooled, Manager<PoolManager>.Instance.GetComponentsInChildren<AbstractBlockController> (true).Length);
         }
 
         /// <summary>
@@ -67,6 +81,15 @@
             Assert.Same (first, blocks.Pop (BlockType.Button));
             Assert.NotSame (first, blocks.Pop (BlockType.Button));
             Assert.Throws<Exception> (() => blocks.Pop (BlockType.LineVertical));
+
+            // A failed pop leaves the pool usable, and every pushed copy is lent before a new one.
+            AbstractBlockController second = blocks.Pop (BlockType.Button);
+            blocks.Push (first);
+            blocks.Push (second);
+            AbstractBlockController[] lent = { blocks.Pop (BlockType.Button), blocks.Pop (BlockType.Button) };
+            Assert.Contains (first, lent);
+            Assert.Contains (second, lent);
+            Assert.False (first.InPool);
         }
 
         /// <summary>
